The selection manager raises an event whenever a player slot changes, but changing either team is silent. Assigning a team through its property or through SetTeam1/SetTeam2 gives listeners nothing. A screen that shows team logos or names must therefore poll, or hope the player events happen to arrive. Each team slot should get its own event that works like the player events: it should fire on every assignment, even to null or to the same team. When a whole team is set at once, the team event should come after the players are stored, so listeners can read the complete selection.

Today the manager holds two teams and four players. Each player property has a setter that stores the value and invokes its own `Action<BasketPlayer>` event if anyone has subscribed. The two team properties, `Team1` and `Team2`, only assign the field. SetTeam1 and SetTeam2 write the team straight into `team1` or `team2`, then route both players through their properties. The header comment and the doc on `Team1` both state openly that a team change raises nothing. The gap is therefore deliberate in the current text, but it leaves the class lopsided: half of what it stores is observable and half is not.

This matters because the team is the coarser and arguably more important part of a selection. Other parts of the program read `Team1` and `Team2` to pick lineups and logos, and to show the winner's logo. A UI element that wants to refresh when the home team changes has no hook today. The nearest workaround is to listen to `onTeam1Player1Changed` and read `Team1` from inside the handler. That only works when the team is changed through SetTeam1, and not when someone assigns `Team1` directly.

I want two new events, `onTeam1Changed` and `onTeam2Changed`, typed `Action<BasketballTeam>`, declared next to the player events. Their semantics should copy the player events exactly. They fire on every assignment, including null and including re-assigning the same team. The player setters fire unconditionally, and a listener that already copes with that pattern should not have to learn a second one. Filtering out unchanged values would also make SetTeam1 behave differently from the player slots, which would be surprising.

Who raises them? The `Team1` and `Team2` setters are the obvious place. After storing the value they invoke the matching event. SetTeam1 and SetTeam2 are where ordering matters. If SetTeam1 simply switched from `team1 = team` to `Team1 = team`, the team event would fire before either player had been stored. A team listener that reads `Team1Player1` would then see the previous team's player. That is a real trap, because the natural thing to do on a team change is to redraw the whole side. So SetTeam1 keeps writing the field first, sets both players through their properties as before, and then raises the team event last. Player listeners still see the new team already in `Team1` when they run, exactly as today. Team listeners see the new team and both new players.

Because the same null-check-then-invoke appears twice in the setters and twice in the SetTeam methods, I route all four through one small private helper. It takes the handler and the team. It is legal to pass a field-like event as a delegate from inside the declaring class, and the null check works because copying the delegate into a parameter snapshots it. The player setters keep their inline checks. Rewriting them would touch code the feature does not need, and their explanatory comment about the NullReferenceException stays valid where it is. The helper gets its own one-line summary saying the same thing briefly.

I considered a single event carrying a team index, or one event for "selection changed". Both would break symmetry with the four per-slot player events. A single event would also force every listener to switch on the slot number. Per-slot events keep the subscription code identical in shape to what already exists.

Take a concrete case. With one listener on `onTeam1Changed`, code runs `Team1 = teamA`. Today the field becomes teamA and nothing else happens. With the new lines, the field becomes teamA and the listener is called once with teamA. Assigning `Team1 = null` now calls the listener with null, matching how `Team1Player1 = null` already calls its listener with null.

A second case is the game manager's flow. It calls `selection.SetTeam1(selection.Team1, starters[0], starters[1])`, re-using the team already stored. Today that raises `onTeam1Player1Changed` with starters[0], then `onTeam1Player2Changed` with starters[1], and nothing for the team. Afterwards those same two events fire in the same order, followed by `onTeam1Changed` with the unchanged team. Nothing that caller reads back changes: `Team1`, `Team1Player1` and `Team1Player2` hold the same values. If nobody subscribes to the new events, which is true for every existing caller because the events do not exist yet, the observable behaviour is identical.

Edge cases. With no subscribers the helper's null check keeps everything silent, just as the player setters do. A listener that throws would abort SetTeam1 after the players are stored but before returning. That matches what already happens if a player listener throws, so I do not add special handling. A team listener that reassigns a player from inside its handler fires the player event re-entrantly. That is allowed, and the same as the existing events allow.

The comments need mending in several places. The file header currently ends by saying team fields change without raising any event, which would become false. The doc on `Team1` says assigning a team raises no event. It should instead say it raises `onTeam1Changed` and leaves the players alone. SetTeam1's doc says the team "goes straight to the field". That is still true, but the doc must now also say the team event comes last, and that every event fires even for null or unchanged values. SetTeam2's doc says it works like SetTeam1 and names the order, so it gains the team-2 event at the end.

The public surface only grows. All existing property names, method signatures and event names stay. The lines elsewhere that read `Team1.TeamID`, call SetTeam2 or assign `Team1Player1` compile and behave as before. No stored format is involved, since the object lives only in memory across scene loads.

A test should pin down several things. Direct assignment of `Team1` and `Team2` raises the matching event exactly once with the assigned value, including null. SetTeam1 raises player1, then player2, then team, in that order. Inside the team handler, `Team1Player1` and `Team1Player2` already return the new players. Inside a player handler during SetTeam1, `Team1` already returns the new team. SetTeam2 mirrors all of this for the second side. Finally, re-assigning the same team still fires, and no team-2 event fires when only team 1 changes.

@@ -1,7 +1,8 @@
 /*
  * Stores the two chosen teams and two players per team on a lazily created object that is kept
  * across scene loads. Each player slot has its own event, raised by that slot's setter, so
- * listeners hear every change to a selection. Team fields change without raising any event.
+ * listeners hear every change to a selection. Each team slot has its own event as well, raised
+ * by the team setter, and by SetTeam1/SetTeam2 once the whole team selection is stored.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,12 @@
 
 	public event Action<BasketPlayer> onTeam2Player1Changed;
 	public event Action<BasketPlayer> onTeam2Player2Changed;
+
+	/// <summary>
+	/// Raised with the new team whenever a team slot is assigned, even to null or the same team.
+	/// </summary>
+	public event Action<BasketballTeam> onTeam1Changed;
+	public event Action<BasketballTeam> onTeam2Changed;
 
 	private BasketballTeam team1;    
 	private BasketballTeam team2;    
@@ -42,24 +49,30 @@
 
 	/// <summary>
 	/// The team goes straight to the field. The players go through the properties, so
-	/// onTeam1Player1Changed and then onTeam1Player2Changed fire, even when a value is null or
-	/// unchanged.
+	/// onTeam1Player1Changed and then onTeam1Player2Changed fire. onTeam1Changed fires last, once
+	/// the team and both players are in place, so its listeners can read the whole selection.
+	/// Every event fires even when a value is null or unchanged.
 	/// </summary>
 	public void SetTeam1(BasketballTeam team,BasketPlayer player1,BasketPlayer player2)
 	{
 		team1 = team;
 		Team1Player1 = player1;
 		Team1Player2 = player2;
+
+		RaiseTeamChanged (onTeam1Changed, team);
 	}
 
 	/// <summary>
-	/// Works like SetTeam1, raising the two team-2 player events in slot order.
+	/// Works like SetTeam1, raising the two team-2 player events in slot order and then
+	/// onTeam2Changed.
 	/// </summary>
 	public void SetTeam2(BasketballTeam team,BasketPlayer player1,BasketPlayer player2)
 	{
 		team2 = team;
 		Team2Player1 = player1;
 		Team2Player2 = player2;
+
+		RaiseTeamChanged (onTeam2Changed, team);
 	}
 
 
@@ -123,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// Assigning a team here raises no event.
+	/// Assigning a team here raises onTeam1Changed (or onTeam2Changed for Team2); the players
+	/// stay as they are.
 	/// </summary>
 	public BasketballTeam Team1 {
 		get {
@@ -131,6 +145,8 @@
 		}
 		set {
 			team1 = value;
+
+			RaiseTeamChanged (onTeam1Changed, value);
 		}
 	}
 
@@ -140,6 +156,17 @@
 		}
 		set {
 			team2 = value;
+
+			RaiseTeamChanged (onTeam2Changed, value);
 		}
 	}
+
+	/// <summary>
+	/// Raises a team event only if it has subscribers; an event with none is null.
+	/// </summary>
+	private void RaiseTeamChanged (Action<BasketballTeam> handler, BasketballTeam team)
+	{
+		if (handler != null)
+			handler (team);
+	}
 }
